Directories to search can only be given as literal paths. An entry such as %LIBS%\x86 is looked up under exactly that name and silently dropped. Environment variables in the directory string should be resolved, including variables that hold a whole list, so one setting works across machines.

GetDirectoriesToSearch takes the directory string as written, trims one trailing backslash per entry and drops whatever does not exist. Nothing resolves a %NAME% reference, so such an entry is treated as a folder literally called %NAME% and normally disappears without any message. A command shell may expand the reference before the program starts, but a string that arrives any other way is not expanded. The Xti code passes its targetDirs string straight to this method and takes back the list, so resolving variables here should need no change on that side.

I expand the whole string once, at the top, with Environment.ExpandEnvironmentVariables. The alternative is to expand each entry after the list is separated, but a variable can itself hold several directories joined by semicolons. Expanded that late, such a value would be checked as a single path and dropped. Expanding first also means that the single-directory case and the list case both get the feature from one call.

Suppose LIBS is C:\libs and the input is %LIBS%\x86\. Today the path that gets checked is %LIBS%\x86, so the result is normally empty; with the expansion it is C:\libs\x86, provided that folder exists. If LIBDIRS is C:\a;D:\b, the input %LIBDIRS% normally gives nothing today and will give C:\a and D:\b when both exist. The returned strings are the expanded paths, so callers never have to resolve them again.

An undefined name is left as written by the library call, so its entry still normally drops out. One visible difference remains: a folder whose real name contains a defined variable between percent signs can no longer be addressed literally, which I accept as very unlikely. The header comment has to mention the new step, and the method gets a summary. A test should set a variable for the process and pin down a variable inside a path, a variable holding a list, an undefined name, and a plain path that comes back as before.

@@ -1,8 +1,8 @@
 /*
  * Provides the two inputs the Xti constructors start from: which supported versions have an
  * InstallDir registry value, and which of the given directories exist. Both helpers keep no state.
- * Directory parsing trims one trailing backslash per entry and drops entries that are empty or do
- * not exist.
+ * Directory parsing expands environment variables, then trims one trailing backslash per entry and
+ * drops entries that are empty or do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes one directory or a list separated by semicolons and returns the entries that
+        /// exist. Environment variables written as %NAME% are expanded first, so a variable may
+        /// hold a part of a path, one directory or a whole list. The returned paths are the
+        /// expanded ones.
+        /// </summary>
         public static List<string> GetDirectoriesToSearch(string inputString)
         {
             var result = new List<string>();
+
+            // Expansion comes before the list is separated, because the value of a variable can
+            // itself contain semicolons. A name that is not defined stays as written, so its entry
+            // is normally dropped as a directory that does not exist.
+            inputString = Environment.ExpandEnvironmentVariables(inputString);
 
             // Without a semicolon the whole string is taken as one directory. For example,
             // C:\libs\ becomes C:\libs, and only one trailing backslash is removed.
